A hue range wider than half the color wheel selects the wrong colors: the mask covers a smaller arc off to one side, and a full-wheel range selects almost nothing. Wide ranges should cover the whole arc between their limits, and a full turn every hue, so broad selections become usable.

The hue range is sized with ColorDifference, which takes the shorter way around the circle. That suits comparing a pixel's hue with the center, but not measuring the range itself. Once the limits are more than half a turn apart, it returns the arc outside them. The radius then shrinks, and because the center is the lower limit plus the radius, it slides towards that limit. _gradient is sized the same way, so _hueCenter drifts too.

With _hueMax 1 and limits 0.167 and 0.833 around a picked hue of 0.5, the present lines give a distance of 0.333, a radius of 0.167 and a center of 0.333. The mask stops near 0.5, so the picked hue sits on its edge. The plain distance is 0.667, giving a radius of 0.333 and a center of 0.5. For limits 0 and 1 the distance today is 0, so the radius is 0; it becomes 0.5. Limits 0.4 and 0.6 give a radius of 0.1 and a center of 0.5 either way.

I use the absolute difference of the limits instead of adding a switch for wide ranges. Up to half a turn both measures agree, apart from float rounding, and beyond that today's result matches neither arc between the limits, so there is no sensible behavior to preserve. The constructor's parameters stay as they are. The hue weight is multiplied with a saturation weight when the mask is built, so widening the hue side leaves the saturation limit in force.

A full turn needs care. It has no edges, yet a feather would still dim the hues opposite the center, so I set the feather to zero there. Adding the picked hue to both limits can leave their distance a hair under one turn, so the check needs a small tolerance. Anything longer is held to one turn, in _gradient as well. Tests should pin a narrow range, a range of two thirds of a turn with its center, and a full turn with a nonzero feather weighing every hue as 1.

@@ -104,14 +104,24 @@
 
         public HueFalloff(float hue1, float hue2, float feather, float hueMax = 1f)
         {
-            // These must be set before ColorDifference runs on the next line, because it reads
-            // _hueMax and _halfHueMax.
+            // Eval reads both of these through ColorDifference.
             _hueMax = hueMax;
             _halfHueMax = hueMax * 0.5f;
 
+            // The span is the plain distance between the limits, not the shorter way around, so a
+            // range may cover more than half the circle. A full circle, give or take float
+            // rounding, has no edges left to soften, so it gets no feather.
+            float span = System.Math.Abs(hue1 - hue2);
+
+            if (span >= _hueMax * 0.9999f)
+            {
+                span = _hueMax;
+                feather = 0f;
+            }
+
             // For hues 0.2 and 0.4 the radius is 0.1 and the center is 0.3. A negative result of %
             // is wrapped back into the range 0 to _hueMax.
-            float radius = ColorDifference(hue1, hue2) * 0.5f;
+            float radius = span * 0.5f;
             center = (System.Math.Min(hue1, hue2) + radius) % _hueMax;
 
             if (center < 0f)
@@ -222,7 +232,8 @@
 
             _hueFalloff = new HueFalloff(_startH, _endH, _epsilon);
 
-            _gradient = ColorDifference(_endH, _startH);
+            // Measured like the span in HueFalloff, so _hueCenter also holds for wide ranges.
+            _gradient = System.Math.Min(System.Math.Abs(_endH - _startH), 1f);
             _saturationRange = _endS - _startS;
 
             _hueCenter = _startH + _gradient * 0.5f;
